A metadata redaction cannot target everything except a few kinds of metadata. Taking a kind out of the full filter also stops items of unknown kind from being redacted, so they silently stay in the document. Let callers name kinds to leave alone while unknown items remain covered. An item that belongs to several kinds is left alone if any of them is named. Existing redactions must select the same items as today.

`Filter` is the only setting that decides which items `ApplyFilter` returns, and it carries two meanings. For a known item it is a set of bits to match. For an item whose filter is `MetadataFilters.Unknown` it acts as a switch: the item is kept only when `Filter` includes every bit of `MetadataFilters.All`. A caller who clears one bit to spare one kind of metadata therefore turns that switch off as well, and every unknown item drops out of the redaction. In a redaction feature that is a bad surprise, because the caller asked to spare one kind and ends up sparing items nobody has classified.

Small numbers make this concrete. Suppose `All` is 7 and the kind to spare is bit 1. Today the caller can only set `Filter` to 6. An item with filter 1 is dropped as intended and an item with filter 2 is kept, but `6 & 7` is 6, not 7, so an unknown item is dropped too. With `Filter` left at 7 and the new `ExcludedFilter` set to 1, the item with filter 1 is left out, the item with filter 2 is kept, and the unknown item is kept because the test on `Filter` still sees all of `All`.

I want a separate property rather than a looser rule for unknown items. Keeping them for a partial `Filter` would change what existing callers get, and a redaction aimed at one kind would start to touch unclassified items. Folding the exclusion into an effective filter, `Filter & ~ExcludedFilter`, is no better: the result would no longer cover `All`, which is exactly the present problem. So the exclusion has to be its own test. It must also come before the test for known items, since a `Filter` that covers `All` accepts any known item.

Two edge cases need a decision. An item can carry several bits, and the present code keeps it when any bit matches; I use the same any-bit rule for exclusion, so an item with filter 3 is left out when bit 1 is excluded. Unknown items are settled before the exclusion is tested, so `ExcludedFilter` never affects them, whatever value `Unknown` has. Both rules belong in the property's documentation. The property starts with no bits set, so the new test never matches until somebody sets it, and redactions that only use `Filter` select what they do now.

`MetadataSearchRedaction` and `EraseMetadataRedaction` both derive from this class, so they inherit the property; whether either selects items without going through `ApplyFilter` still has to be checked. Tests should pin down the default with full and partial filters, a full filter with one excluded bit and an unknown item present, an item with both excluded and other bits, and a partial `Filter` that overlaps the exclusion.

@@ -46,8 +46,24 @@
 		/// </summary>
 		public MetadataFilters Filter { get; set; }
 
+		/// <summary>
+		/// Metadata filter to leave out of the redaction, even where <see cref="Filter"/> selects it.
+		/// </summary>
+		/// <value>
+		/// No bits are set by default, in which case <see cref="Filter"/> alone decides.
+		/// </value>
+		/// <remarks>
+		/// Combine it with <see cref="MetadataFilters.All"/> to redact everything but a few kinds of items.
+		/// Clearing the bits in <see cref="Filter"/> instead would also drop the items whose filter
+		/// is <see cref="MetadataFilters.Unknown"/>.
+		/// An item with several bits is left out as soon as one of them is excluded.
+		/// Items with an Unknown filter are never left out by this property.
+		/// </remarks>
+		public MetadataFilters ExcludedFilter { get; set; }
+
         /// <summary>
-        /// Gets metadata items matching filter.
+        /// Gets metadata items matching <see cref="Filter"/> and not left out by
+        /// <see cref="ExcludedFilter"/>.
         /// </summary>
         /// <param name="source">List of metadata items from document.</param>
         /// <returns>List of metadata items for this redaction.</returns>
@@ -60,7 +76,7 @@
                 item = target;
 
                 // Items with an Unknown filter are kept only when Filter includes every bit of
-                // All.
+                // All. They are settled here, before ExcludedFilter is looked at.
                 if (item.Filter == MetadataFilters.Unknown)
                 {
                     if ((Filter & MetadataFilters.All) != MetadataFilters.All)
@@ -69,8 +85,12 @@
                     continue;
                 }
 
-                // A known item is kept when it shares any bit with Filter, or when Filter covers
-                // All.
+                // An exclusion wins over Filter, even when Filter covers All.
+                if ((ExcludedFilter & item.Filter) != 0)
+                    continue;
+
+                // Any other known item is kept when it shares any bit with Filter, or when Filter
+                // covers All.
                 if ((Filter & item.Filter) != 0 || (Filter & MetadataFilters.All) == MetadataFilters.All)
                     items.Add(item);
             }
